The songs-and-videos scene always builds the same picker: three song buttons, one per letter, and a single video button that replays the first letter. Both numbers are fixed inside the scene builder. Offering songs for more letters, or videos for every letter, means rewriting the button arithmetic by hand, and that is easy to get subtly wrong. It should be possible to build the scene with a chosen number of letters and a chosen number of video buttons. Building it with no arguments must still give exactly today's four buttons, and impossible counts should fail clearly instead of producing a broken picker.

Today `Create` hands `ActivityFrame.Picker` a count of 4 and two lambdas that hard-code the split at 3. The icon lambda returns "Song" for i below 3 and "Video" otherwise. The field lambda sets "letter" to `i % 3` and "addition" to "_song.wav" below 3 and "_video.mp4" otherwise. So indices 0, 1 and 2 are the three letters' songs. Index 3 is a video, and because 3 % 3 is 0 it points at the first letter again. The comment above the call spells this out, and the class summary describes it as "each letter's song and a video".

The weakness is that three numbers (the count 4 and the two 3s) encode one idea, and nothing ties them together. To give every letter a video you would change the count to 6 and keep `i % 3`. If you also wanted a fourth letter, the modulo would have to become `% 4` while the split moved to 4. `i % 4` happens to work for the first video, but only because the video indices start right where the letters end. That coincidence holds for any two counts, because the video indices always start right where the letters end. The letter of a video should be computed relative to where the videos begin, not from the raw index.

I want the scene to take two counts: how many letters get a song, and how many video buttons follow them. The picker count becomes `letters + videos`. The split becomes `i < letters`. A video's letter becomes `(i - letters) % letters`, so the first video is letter 0, the second letter 1, and so on, wrapping if there are more videos than letters. Take the defaults, letters 3 and videos 1. Index 2 is below 3, so it stays a song for letter 2 with "_song.wav", as now. Index 3 is not below 3, so it gets the Video icon, letter (3 - 3) % 3 = 0 and "_video.mp4", exactly as `i % 3` gives today. With letters 3 and videos 3, indices 3, 4 and 5 give letters 0, 1 and 2 with "_video.mp4". Under the present lines that layout is reached by changing only the count from 4 to 6.

I make the defaults named constants, `DefaultLetters = 3` and `DefaultVideos = 1`, so the default picker is described in one place rather than by literals in a lambda. I considered adding optional parameters to the existing `Create()`. That keeps plain calls compiling, but it changes the method's signature, and anything that takes `Create` as a parameterless method group (a scene table of `System.Action`, say) would stop compiling. The host probably registers scenes that way. So I keep `Create()` unchanged in shape and make it forward to a new `Create(int letters, int videos)` with the defaults. Every existing caller gets the same four buttons with the same fields.

The edge cases sit in the modulo and the count. With letters at 0, every index is a video, and `(i - 0) % 0` throws `DivideByZeroException` deep inside a lambda that `Picker` calls at some later point. That is a confusing failure far from its cause. I reject letters below 1 up front with an `ArgumentOutOfRangeException`. Negative videos would make `letters + videos` smaller than `letters` and silently drop songs, so I reject those too. Videos at 0 is legitimate: a songs-only picker in which the "Video" icon is registered but never chosen. `RegisterResources` registers both icons regardless, so nothing there needs to change. Its comment that "Song" and "Video" are the two icon names the picker chooses between stays true. I qualify the exception with `System.` instead of importing the namespace. The file already imports `UnityEngine`, and adding `System` alongside it invites `Object` and `Random` ambiguities in later changes.

I leave the rest of `Create` alone. The root, controller, activity, the bar with its null command, the deactivate-add-reactivate sequence around `SongsAndVideoTmbController`, and the `homeBtn` swap don't depend on the number of picker buttons. `ActivityFrame.Picker`'s first argument, "{0}_song.wav", is passed through unchanged. It probably serves as a shared pattern rather than per-button data, but that still has to be checked. The per-button "addition" field is what carries each button's suffix, and that already follows the split.

Some comments become wrong and must change with the code. The comment that begins "Four picker buttons" and walks through i = 0 to 2 and i = 3 is rewritten in terms of `letters` and the video offset. It keeps the default worked example, because that is the case most readers will care about. The class summary changes from "a video" to say that the letters' videos follow the songs, by default only the first letter's. The new overload gets a short summary saying what the two counts mean and that no arguments means three songs and one video.

A test should pin down four things. First, the default `Create()` yields four buttons whose letters are 0, 1, 2, 0, with the last carrying "_video.mp4" and the Video icon. Second, `Create(3, 3)` yields letters 0, 1, 2, 0, 1, 2, with the second half all videos. Third, `Create(2, 3)` wraps the third video back to letter 0. Fourth, `Create(0, 1)` and `Create(3, -1)` throw `ArgumentOutOfRangeException` before any scene object is built, so a failed call leaves no stray UI root behind.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Songs and videos: the activity frame with SongAndVideo as its activity, a picker of each
-    /// letter's song (src/StreamingAssets/{L}_song.wav) and a video, SongsAndVideoTmbController;
+    /// letter's song (src/StreamingAssets/{L}_song.wav) followed by the letters' videos
+    /// (addition "_video.mp4", by default only the first letter's), SongsAndVideoTmbController;
     /// the player prefab (Resources "AndroidPlayer/Player") with its slider, labels and buttons.
     /// </summary>
     public static class SongsAndVideoScene
@@ -14,6 +15,17 @@
         /// Resource path of the player's atlas, used only by the Player prefab below.
         /// </summary>
         public const string Atlas = "Textures/Atlases/Player";
+
+        /// <summary>
+        /// Number of letters Create gives a song button when no count is passed.
+        /// </summary>
+        public const int DefaultLetters = 3;
+
+        /// <summary>
+        /// Number of video buttons Create puts after the songs when no count is passed. Video
+        /// button j plays letter j, wrapping around to the first letter past the last one.
+        /// </summary>
+        public const int DefaultVideos = 1;
 
         public static void RegisterResources()
         {
@@ -53,14 +65,30 @@
 
         public static void Create()
         {
+            Create(DefaultLetters, DefaultVideos);
+        }
+
+        /// <summary>
+        /// Builds the scene with a song button for each of the first letters letters and videos
+        /// video buttons after them. Create() without arguments gives three songs and one video.
+        /// </summary>
+        public static void Create(int letters, int videos)
+        {
+            // Every video button maps back onto a letter with a modulo, so at least one letter
+            // is needed; a negative video count would silently drop song buttons.
+            if (letters < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(letters), letters, "At least one letter is needed.");
+            if (videos < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(videos), videos, "The number of videos cannot be negative.");
             var root = Build.UiRoot();
             var controller = ActivityFrame.MainCamera(root);
             var activity = Build.Add<SongAndVideo>(Build.Object("SongAndVideo", root.transform), ("actCon", controller));
-            // Four picker buttons. For i = 0 to 2: Song icon, letter i, addition "_song.wav". For
-            // i = 3: Video icon, 3 % 3 = 0 (the first letter again), addition "_video.mp4".
-            var picker = ActivityFrame.Picker(root.transform, "{0}_song.wav", 4, i => i < 3 ? "Song" : "Video", i => new (string, object)[]
+            // letters + videos picker buttons. For i below letters: Song icon, letter i, addition
+            // "_song.wav". For the rest: Video icon, letter (i - letters) % letters, addition
+            // "_video.mp4". With the defaults, i = 3 gives (3 - 3) % 3 = 0, the first letter again.
+            var picker = ActivityFrame.Picker(root.transform, "{0}_song.wav", letters + videos, i => i < letters ? "Song" : "Video", i => new (string, object)[]
             {
-                ("letter", i % 3), ("path", "SongsAndVideo"), ("addPathandAdition", false), ("addition", i < 3 ? "_song.wav" : "_video.mp4"),
+                ("letter", i < letters ? i : (i - letters) % letters), ("path", "SongsAndVideo"), ("addPathandAdition", false), ("addition", i < letters ? "_song.wav" : "_video.mp4"),
             });
             // The last argument is null here, where Spots passes the ActivateCommand that opens
             // its help view.
